The online tests only cover a content server that answers. Nothing checks what the game does when the server cannot be reached at all. A start whose update check is refused might record the check as done or add half a pack list. A failed download might leave its label stuck or an archive on disk. A later start might never retry. Only one path is touched today, and only through an inline closed-port trick. I want these cases pinned down: a refused update check, a refused download followed by a good one, and a refused `PackDataFromURL`.

The class starts a content server stand-in once per class, as a separate process, and points each `StartRun` at it through `HttpProxy`. Every test except one assumes that server answers. `ADownloadThatFailsLeavesThePackToDownloadAgain` is the exception. It builds an unreachable address by hand: it opens a `TcpListener` on loopback port 0, reads the port, points `HttpProxy` at it and stops the listener. Two taps on Pack9 then fail. The test checks that two threads started, that nothing reported success, and that the save still says `8,false`.

That one test covers only the download. It also stops at the failure. It never shows that the pack can still be downloaded once the server is back, even though that is what its name promises. It also never shows that the failed attempt made no request to the real server, so the refused proxy is not actually proven to be what was used. The label shown after a failure is not checked either. A label stuck on "Downloading" would pass today as long as the thread count is right.

The update check has no failure case at all. Apart from the refused download, the only online starts use the live server, so "Update completed" always shows. A start whose check is refused could still write `LastServerUpdateDate` or save a partial pack list. The next start would then skip the check until the interval ran out, and no test would notice. The in-process `PackDataFromURL` test covers a pack the server lacks (`/11/images.bz` gives `8,false`). It does not cover a server that refuses the connection, which is a different failure inside `WWW`.

I want one way to get a refused address, so I am pulling the closed-port trick into a small static helper next to `Sections`. It returns "http://127.0.0.1:" plus the port plus "/", in the same form the test uses now. `ADownloadThatFails` then calls it instead of doing the work inline, and the new cases call it too. A bogus host name is the other option, but it would depend on DNS behaviour and timeouts. A port that was free a moment ago gives a prompt refusal on loopback. There is a small race where another process takes the port between `Stop` and use. That is the same race the present test already accepts, so I keep it.

The first new test starts with `HttpProxy` at the closed address. It plays "--online", "wait 1", "tap Btn_Update", "wait 1". The output must not contain "Update completed" and `Packs/10/icon.jpg` must not exist. The request count on the stand-in must equal what it was before, which shows the refused proxy was really used. The same run then switches `HttpProxy` to `server.Address` and plays "--online", "alert Ok", "swipe Pack7 Pack3", "show". Split by `Sections`, that gives section 0 for the start, 1 for the alert, 2 for the swipe and 3 for the show. Section 0 must hold the same "alert 'Pic Crossword': Update completed" line that the first test sees on a fresh start, and section 3 must show "Pack9/DownLoadText: Download".

I also check the save with `Regex.Matches(save, ">SPACE<")` and require exactly one match, as `OfflineAsksNothing` does. A failed check followed by a good one must not leave the new pack listed twice. This is the core expectation: a refused check is not recorded as done. If the game stamped the date anyway, the second start would not check, would show no alert, and the assertion on section 0 would fail.

I leave the update button's own message on failure unchecked, because nothing in these tests names what it should say. I only require that no "Update completed" appears anywhere in that output.

For `ADownloadThatFails`, I record `server.Requests().Count` after the first good start and before switching to the closed address. The existing three assertions stay exactly as they are. After them I add `Assert.Equal(before, server.Requests().Count)`. Then comes a second refused play: "--online", "swipe Pack7 Pack3", "tap Pack9", "wait 1", "show". Its sections are 0 for the start, 1 for the swipe, 2 for the tap, 3 for the wait and 4 for the show. Section 4 must contain "Pack9/DownLoadText: Download\n", meaning the label has come back from "Downloading" once the attempt failed. The one-second wait is there because a refused connection should fail well within that. Without it the show could race the failing thread.

Then the run goes back to `server.Address` and plays "--online", "swipe Pack7 Pack3", "tap Pack9", "wait 3". The three-second wait matches the stand-in's `--pause 3` between the archive halves, as in `NoOtherPackDownloads`. That output must contain "Pack has been successfully downloaded". The images requests since `before` must be exactly "GET /PicCrossword/9/images.bz 200", filtered the same way the other test filters, so the `client.php` call on restart does not matter. The save must now contain ">8,true<", and `Packs/9/PuzzleMaster.txt` must exist. With this, the test's name is actually checked end to end.

In `PackDataFromUrlDownloadsUnpacksAndReadsAPackThroughWww` I extend the tail. After the missing-pack case, it takes the request count and sets `WebRequest.DefaultWebProxy` to a `WebProxy` on the closed address. It then starts `PackDataFromURL(GS.ROOT_PATH + "/9/images.bz", 8)` and runs two seconds. Index 8 and path 9 follow the pairing the other tests show: tapping Pack9 saves `8,...` and requests `/9/images.bz`. Afterwards `EveryPackInfo[8]` must still be "8,false" and `DownloadingPackages` must be empty. There must be no `Packs/9/PuzzleMaster.txt` and no `9.bz`, the temporary archive by analogy with the `10.bz` that the success case requires to be gone. The server must have received nothing.

That last case assumes `WWW` in this process picks up `DefaultWebProxy` per request. The test already relies on this when it sets the proxy at the start, but it probably still has to be checked that a second assignment takes effect for later requests. If it did not, the request-count assertion would catch it, because the download would reach the real server and succeed.

Tracing one input: under the present lines, a run pointed at a refused port and asked to tap Pack9 twice yields two "Starting Thread" lines and `8,false`, and there the test ends. Under the new lines the same run also yields an unchanged server request count. A later refused tap gives "Pack9/DownLoadText: Download" in section 4. The recovery play yields one `GET /PicCrossword/9/images.bz 200` and `8,true`. For a fresh data folder started against the refused port, nothing is asserted today. Under the new lines its output lacks "Update completed" and has no icon for pack 10. The next start against the stand-in shows "Update completed" in section 0 and exactly one `>SPACE<` in the save.

Both doc comments need adjusting. The class summary claims the class runs against the stand-in, and it should now also say that some cases point at a port with no listener. The summary of the in-process test should mention that it also covers a refused server. No other test changes, and none of the existing assertions is dropped or loosened.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Check for updates, download a pack and the best seller, online against the content
-    /// server stand-in, which the class starts once on a free loopback port.
+    /// server stand-in, which the class starts once on a free loopback port; and the same
+    /// against a loopback port with no listener, where every request is refused.
     /// </summary>
     public class ServerTests : IClassFixture<ServerTests.ContentServerRun>
     {
@@ -105,25 +106,60 @@
         }
 
         [Fact]
+        public void AnUnreachableServerAddsNoPackAndTheNextStartUpdates()
+        {
+            using (StartRun run = new StartRun { HttpProxy = ClosedAddress() })
+            {
+                int before = server.Requests().Count;
+                string output = run.Play("--online", "wait 1", "tap Btn_Update", "wait 1");
+                Assert.DoesNotContain("Update completed", output);
+                Assert.False(File.Exists(Path.Combine(run.DataPath, "Packs/10/icon.jpg")));
+                Assert.Equal(before, server.Requests().Count);
+
+                // The check that failed is not taken as done: the next start reaches the server,
+                // updates once and lists the new pack once.
+                run.HttpProxy = server.Address;
+                string[] said = Sections(run.Play("--online", "alert Ok", "swipe Pack7 Pack3", "show"));
+                Assert.Contains("alert 'Pic Crossword': Update completed", said[0]);
+                Assert.Contains("Pack9/DownLoadText: Download\n", said[3]);
+                Assert.True(File.Exists(Path.Combine(run.DataPath, "Packs/10/icon.jpg")));
+                string save = File.ReadAllText(Path.Combine(run.DataPath, "PlayerPrefs.txt"));
+                Assert.Single(Regex.Matches(save, ">SPACE<").Cast<Match>());
+            }
+        }
+
+        [Fact]
         public void ADownloadThatFailsLeavesThePackToDownloadAgain()
         {
             using (StartRun run = new StartRun { HttpProxy = server.Address })
             {
                 run.Play("--online");
-                TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-                closed.Start();
-                run.HttpProxy = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
-                closed.Stop();
+                int before = server.Requests().Count;
+                run.HttpProxy = ClosedAddress();
                 string output = run.Play("--online", "swipe Pack7 Pack3", "tap Pack9", "tap Pack9");
                 Assert.Equal(2, Regex.Matches(output, "Starting Thread").Count);
                 Assert.DoesNotContain("successfully downloaded", output);
                 Assert.Contains(">8,false<", File.ReadAllText(Path.Combine(run.DataPath, "PlayerPrefs.txt")));
+                Assert.Equal(before, server.Requests().Count);
+
+                // Once the attempt has failed the label reads Download again.
+                string[] said = Sections(run.Play("--online", "swipe Pack7 Pack3", "tap Pack9", "wait 1", "show"));
+                Assert.Contains("Pack9/DownLoadText: Download\n", said[4]);
+                Assert.DoesNotContain("successfully downloaded", string.Concat(said));
+
+                // With the server reachable again the same pack downloads, once.
+                run.HttpProxy = server.Address;
+                string again = run.Play("--online", "swipe Pack7 Pack3", "tap Pack9", "wait 3");
+                Assert.Contains("Pack has been successfully downloaded", again);
+                Assert.Equal(new[] { "GET /PicCrossword/9/images.bz 200" }, server.Requests().Skip(before).Where(r => r.Contains("images.bz")));
+                Assert.Contains(">8,true<", File.ReadAllText(Path.Combine(run.DataPath, "PlayerPrefs.txt")));
+                Assert.True(File.Exists(Path.Combine(run.DataPath, "Packs/9/PuzzleMaster.txt")));
             }
         }
 
         /// <summary>
         /// GS.PackDataFromURL, which no notification or button names, started on the game's own GS
-        /// in this process, as GS.StartCoroutine allows.
+        /// in this process, as GS.StartCoroutine allows; against the server, then with it refused.
         /// </summary>
         [Fact]
         public void PackDataFromUrlDownloadsUnpacksAndReadsAPackThroughWww()
@@ -154,6 +190,18 @@
                 Player.Run(2);
                 Assert.Equal("8,false", GS.PlayerSelection.EveryPackInfo[8]);
                 Assert.Empty(GS.DownloadingPackages);
+
+                // A pack the server has, with the server out of reach: no pack, no archive left
+                // behind, nothing downloading and nothing asked of the server.
+                int before = server.Requests().Count;
+                WebRequest.DefaultWebProxy = new WebProxy(ClosedAddress());
+                gs.StartCoroutine(gs.PackDataFromURL(GS.ROOT_PATH + "/9/images.bz", 8));
+                Player.Run(2);
+                Assert.Equal("8,false", GS.PlayerSelection.EveryPackInfo[8]);
+                Assert.Empty(GS.DownloadingPackages);
+                Assert.False(File.Exists(Path.Combine(run.DataPath, "Packs/9/PuzzleMaster.txt")));
+                Assert.False(File.Exists(Path.Combine(run.DataPath, "9.bz")));
+                Assert.Equal(before, server.Requests().Count);
             }
         }
 
@@ -163,6 +211,19 @@
         static string[] Sections(string output)
         {
             return Regex.Split(output, "(?<=\n)> ");
+        }
+
+        /// <summary>
+        /// An address, for http_proxy, on a loopback port that was free a moment ago and now has
+        /// no listener, so every request through it is refused.
+        /// </summary>
+        static string ClosedAddress()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            string address = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
+            closed.Stop();
+            return address;
         }
 
         /// <summary>
